A node accepts any scale and position, even ones that cannot become a draw rectangle. A negative scale is only warned about in the docs. NaN, infinity, or a position or size past the int range turns into an unspecified rectangle. Any failure surfaces later, at draw time, far from the line that caused it. I want these values refused with a clear ArgumentOutOfRangeException when they are set, with the node left exactly as it was. A scale of zero and normal values must keep working as they do now.

Today every geometry setter on Node follows the same pattern. It writes the new value into its field first, then calls CreateRectangle. CreateRectangle casts pos.X and pos.Y to int, multiplies texture.Width and texture.Height by scale, and casts those too. Nothing checks the inputs. The Scale docs even say that values below 0 "may cause exception during the runtime", which admits the gap without closing it.

Take a 16 px texture and a scale of -1. The current lines store a rectangle of width -16 and height -16, and whatever happens with it is left to the draw call much later. A NaN scale, or a Position such as (1e10, 0), is worse. The float-to-int cast is unchecked, so the rectangle gets an unspecified value and nothing fails where the mistake was made. Under the new lines, Scale = -1 throws ArgumentOutOfRangeException("Scale must be zero or positive.") and scale stays 1. Position = (1e10, 0) throws and pos keeps its old value.

I want one place that decides whether a texture, a position and a scale can form a rectangle. So I turn CreateRectangle into a static method that takes all three and returns the Rectangle instead of writing the field. It throws before anything is assigned. Each setter then calls it with the new value and the other two current fields, stores the result, and only then commits its own field. That ordering is what leaves the node untouched on failure. The alternative the code suggests is to add a check inside each setter and leave CreateRectangle mutating state. That would scatter three copies of the rules. It would also still leave the Texture setter free to swap in a texture whose scaled size overflows, after texture had already changed.

For the range test, a small helper FitsInInt accepts a float only if it is not NaN, is at least int.MinValue, and is strictly below int.MaxValue. The strict bound matters because int.MaxValue converts to 2147483648f, which does not fit. -2147483648f converts exactly, so >= is right at the low end. Infinity fails one of the two comparisons, so it needs no separate test. The scale check itself rejects NaN and anything below zero. A scale of zero still gives an empty rectangle as before, because a node shrunk to nothing is a reasonable thing to want. A huge or infinite scale gets past the first check but fails when the scaled width or height is tested, with the message "Scale is too large for the texture size."

The Texture setter now fetches the texture into a local. It builds the rectangle from that texture and the current pos and scale, and only then assigns texture and textureName. TextureManager.GetTexture still throws first for an unregistered name, as it does now. In the two-argument constructor, pos is assigned before Texture, so the position passed in is checked when the Texture setter builds the rectangle. The existing comment there stays true. The one-argument constructor only ever sees the zero position and scale 1, so it stays the same in practice.

The exceptions use "value" as the parameter name, since they come from property setters. ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so I add that using. The comments on Position and Scale change to say finite values are required and negative scales are refused, replacing the old warning. The comment on rounding toward zero stays with the cast.

Callers that pass sane values see nothing different. Setting Scale to 4, Position to (8, 8), and Scale and Position from arrays of ordinary numbers all produce the same rectangles as before. SpinningNode and CountingNode subclasses go through the same public setters and are unaffected. Draw still reads the rectangle field, which is now always a valid one.

A test should pin down the following. Scale = -1, float.NaN and float.PositiveInfinity each throw ArgumentOutOfRangeException, and Scale still reads its previous value afterwards. Position with a NaN component, or with 1e10, throws and Position is unchanged. Scale = 0 is accepted. The test should also check that a position just inside the range, such as -2147483648, is accepted, so the boundary stays exact.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,11 +31,13 @@
             set
             {
                 // Throws if the texture was not registered with TextureManager first.
-                texture = TextureManager.GetTexture(value);
+                Texture2D newTexture = TextureManager.GetTexture(value);
+                // The rectangle depends on the texture size, so it must be rebuilt when the
+                // texture changes. It is built before any field changes, so a texture whose
+                // scaled size does not fit leaves the node as it was.
+                rectangle = CreateRectangle(newTexture, pos, scale);
+                texture = newTexture;
                 textureName = value;
-                // The rectangle depends on the texture size, so it must be rebuilt when the
-                // texture changes.
-                CreateRectangle();
             }
         }
 
@@ -62,26 +65,26 @@
 
         /// <summary>
         /// Position of the node.
-        /// New Position : !null.
+        /// New Position : !null, finite and within the int range.
         /// </summary>
         public Vector2 Position
         {
             get { return pos; }
             // The draw rectangle stores position and size, so any change to either must rebuild
-            // it.
-            set { pos = value; CreateRectangle(); }
+            // it. The rectangle is built first, so an invalid position leaves pos unchanged.
+            set { rectangle = CreateRectangle(texture, value, scale); pos = value; }
         }
 
         /// <summary>
         /// Scale of the node.
-        /// Warning : Values below 0 may cause exception during the runtime.
+        /// Negative, NaN or too large values throw ArgumentOutOfRangeException.
         /// </summary>
         public float Scale
         {
             get { return scale; }
             // Size is texture size times scale, cut to an int. For example, a 64 px texture at
             // scale 1.5 gives 96 px.
-            set { scale = value; CreateRectangle(); }
+            set { rectangle = CreateRectangle(texture, pos, value); scale = value; }
         }
 
         /// <summary>
@@ -154,10 +157,24 @@
             Engine.SpriteBatch.Draw(texture, rectangle, null, drawColor, rot, origin, SpriteEffects.None, .5f);
         }
 
-        private void CreateRectangle()
+        private static Rectangle CreateRectangle(Texture2D tex, Vector2 position, float size)
         {
+            if (float.IsNaN(size) || size < 0)
+                throw new ArgumentOutOfRangeException("value", size, "Scale must be zero or positive.");
+            if (!FitsInInt(position.X) || !FitsInInt(position.Y))
+                throw new ArgumentOutOfRangeException("value", position, "Position must be finite and within the int range.");
+            float width = tex.Width * size;
+            float height = tex.Height * size;
+            if (!FitsInInt(width) || !FitsInInt(height))
+                throw new ArgumentOutOfRangeException("value", size, "Scale is too large for the texture size.");
             // Positions are cut toward zero, so sub-pixel movement does not show.
-            rectangle = new Rectangle((int)pos.X, (int)pos.Y, (int)(texture.Width * scale), (int)(texture.Height * scale));
+            return new Rectangle((int)position.X, (int)position.Y, (int)width, (int)height);
+        }
+
+        private static bool FitsInInt(float v)
+        {
+            // int.MaxValue becomes 2147483648f as a float, so the upper bound must be strict.
+            return !float.IsNaN(v) && v >= int.MinValue && v < int.MaxValue;
         }
     }
 }
